While a printing report is being unpacked and turned into tables, the complete server reply can stay in memory next to it: the raw bytes, the body text and the compressed payload. For large reports that is several copies of the same data, held at the moment when memory use peaks, which makes garbage collection costlier and risks running out of memory. The reply should no longer be held once its payload has been taken, for the document, the diary and every other report alike. Resulting tables, checks, their order and error texts must stay as they are.

The expensive part of every report call comes after the checks pass: DecompressString expands the payload and DeserializeJsonToDataSet builds the tables. In GetDataSetDocumento, GetDataSetDiario and Pide alike, both calls sit in one nested expression while the local variable response still refers to the whole RestSharp reply. That object carries RawBytes, the decoded Content string and the ApiResp with JsonObject, so the payload exists three times before any expansion starts.

Whether those copies are really kept depends on how the method was compiled. Fully optimised code normally treats response as dead after its last read, so the collector may already reclaim it. Debug builds, and the quick first tier that newer .NET runtimes use for methods called only a few times, generally keep locals alive until the method returns. A report method is called now and then rather than in a tight loop, so it probably spends much of its life in that first tier. I don't want peak memory to depend on this.

Take a payload of 10 million ASCII characters that expands to 40 million. RawBytes is about 10 MB, Content about 20 MB and JsonObject another 20 MB, so roughly 50 MB can stay reachable through response while the 80 MB JSON string is created and then parsed. With the new code only the 20 MB compressed string is needed during decompression, and by the time parsing starts the local variable holds just the 80 MB JSON text. These figures are arithmetic from string and byte sizes, not measurements, and the tables themselves cost the same either way.

I put the decoding in one private method, Decodifica, which takes the response by ref. It copies JsonObject into a local, sets the caller's variable to null, and only then decompresses. The same local receives the decompressed text, so the compressed string is let go before DeserializeJsonToDataSet runs. The ref is deliberate: clearing a by-value parameter would leave the caller's own reference in place and achieve nothing in exactly the builds I care about. Nulling the variable in each method would also work, but it would repeat an easily misread assignment, whereas one method gives the reason a single home.

GetDataSetDocumento doesn't need its own request code for this. Its action is fixed to Documento and its texts speak of "datos de impresión", as does the missing-payload text in Pide, so it can delegate to Pide and get the shorter lifetime from there. UnitOfWork builds the repository with the path "Impresion", so the call keeps posting to "Impresion/Documento". GetDataSetDiario is different: its missing-payload message says "datos del diario", so I leave its checks where they are and only send its last step through Decodifica. Folding it in too would mean passing message fragments around, which does nothing for memory.

Failure behaviour has to stay put. A 404 without a RestSharp ErrorMessage gives "Error 404 NotFound al pedir los datos de impresión al servidor." from the document method today, and delegation must yield the same text; the status and error-flag branches of Pide have to be compared against the inline ones before relying on that. Decodifica runs only after the null check on JsonObject, so it needs no guard of its own. It catches nothing, so exceptions from decompression or parsing still reach the caller unchanged. Neither caller touches response after handing it over, so the null is never dereferenced.

The overview comment at the top says both the document and diary methods repeat the steps inline. That stops being true for the document method and is only partly true for the diary one, so it has to be reworded along with the code.

A test should pin behaviour rather than collector timing, since asserting on weak references would be brittle across build settings. With a stubbed HTTP handler I would check that the document and diary methods post to their own actions and return the same tables for a known payload. I would also check the exact messages for a 404, a flagged error and a missing payload. The memory effect is better confirmed with a heap snapshot on a large report, in a debug build where the difference should show most clearly.

@@ -3,7 +3,8 @@
  * an action under the configured path, and all but GetVencimientosIds return a DataSet. Most
  * methods delegate to Pide, which builds "{path}/{accion}", checks the HTTP status, the ApiResp
  * error flag and the payload, then decompresses the payload string and deserializes it as JSON.
- * GetDataSetDocumento and GetDataSetDiario repeat those steps inline. Failures surface as
+ * GetDataSetDiario repeats the checks inline because its messages differ. Both decode through
+ * Decodifica, which lets go of the HTTP response before the heavy work. Failures surface as
  * ApplicationException rather than a null result, so callers need to catch it.
  */
 using System;
@@ -39,32 +40,7 @@
         /// </summary>
         public System.Data.DataSet GetDataSetDocumento(ImpresionDocumentoRequestDto request)
         {
-            var restReq = new RestRequest($"{path}/Documento", Method.Post);
-            restReq.AddJsonBody(request);
-            RestResponse<ApiResp> response = proxy.Execute<ApiResp>(restReq);
-            // A non-OK status or a missing body raises an ApplicationException. Its text holds the
-            // numeric and named status, such as "Error 404 NotFound ...", plus RestSharp's
-            // ErrorMessage when one is present.
-            if (response.StatusCode != System.Net.HttpStatusCode.OK || response.Data == null)
-            {
-                throw new ApplicationException($"Error {(int)response.StatusCode} {response.StatusCode} al pedir los datos de impresión al servidor." +
-                    $"{(string.IsNullOrEmpty(response.ErrorMessage) ? "" : " " + response.ErrorMessage)}");
-            }
-            // The server can answer OK yet flag a logical error. In that case the text from
-            // ApiResp.ToString with the Error literal type becomes the exception message.
-            if (response.Data.Error)
-            {
-                throw new ApplicationException(response.Data.ToString(TypeLiteralEnum.Error));
-            }
-            // Checked here because JsonObject is the input handed to DecompressString on the next
-            // step.
-            if (response.Data.JsonObject == null)
-            {
-                throw new ApplicationException("El servidor no ha devuelto datos de impresión.");
-            }
-            // DecompressString restores the JSON text, and DeserializeJsonToDataSet turns it into
-            // tables.
-            return DataSetUtils.DeserializeJsonToDataSet(DataSetUtils.DecompressString(response.Data.JsonObject));
+            return Pide("Documento", request);
         }
 
         /// <summary>
@@ -89,7 +65,7 @@
             {
                 throw new ApplicationException("El servidor no ha devuelto datos del diario.");
             }
-            return DataSetUtils.DeserializeJsonToDataSet(DataSetUtils.DecompressString(response.Data.JsonObject));
+            return Decodifica(ref response);
         }
 
         public System.Data.DataSet GetDataSetLiquidaciones(List<CosechasCondicion> condiciones)
@@ -409,9 +385,23 @@
             {
                 throw new ApplicationException("El servidor no ha devuelto datos de impresión.");
             }
+            return Decodifica(ref response);
+        }
+
+        /// <summary>
+        /// Turns an already checked response into tables. The response is taken by reference and
+        /// set to null, so its raw bytes and body text can be collected before the payload is
+        /// expanded; the caller must not use it afterwards.
+        /// </summary>
+        private static System.Data.DataSet Decodifica(ref RestResponse<ApiResp> response)
+        {
+            string texto = response.Data.JsonObject;
+            response = null;
+            // Reusing the variable also releases the compressed text before the JSON is parsed.
             // Exceptions raised while decompressing or deserializing reach the caller unchanged,
             // because nothing here catches them.
-            return DataSetUtils.DeserializeJsonToDataSet(DataSetUtils.DecompressString(response.Data.JsonObject));
+            texto = DataSetUtils.DecompressString(texto);
+            return DataSetUtils.DeserializeJsonToDataSet(texto);
         }
     }
 }
